The generated API help builds its operations three times, once per pass (process, list and object). Each pass has its own copy of the tag parsing, the "Name" path parameter and the JSON request body, and the tag parsing is wrong in all three. A Tags value like "Ventas, Compras" yields a tag " Compras" with a leading space. Adjacent commas yield an empty tag, and a name repeated in one value is added twice. These stray tags split operations into odd groups in the documentation. Tags should come out trimmed, non-empty and distinct per operation. The three passes should share one definition of these pieces so they cannot drift apart.

Each of the three generating methods, AddExecProcess, AddListMethod and AddObjectProcess, builds an OpenApiOperation the same way. It reads the row's Tags column and, if ToString on it is not empty, casts it to string, splits it on commas and adds one OpenApiTag per piece with the piece as both name and description. It then adds a "Name" path parameter whose schema is a read-only, non-nullable string defaulting to the process or object name. Finally it assigns a request body whose only content is "application/json", with a matching encoding entry and the schema built for that row. The three copies are identical apart from indentation, comments, the parameter's description text and the default value.

The tag handling is where the duplication hurts. String.Split(',') without options keeps every piece exactly as it is. The exec pass even carries a comment admitting that "A, B" yields a tag " B" and that two adjacent commas yield an empty tag. For a Tags value of "Ventas, Compras" today, the operation gets the tags "Ventas" and " Compras". For "A,,A" it gets "A", "" and "A". A value of only spaces passes the IsNullOrEmpty check and becomes a single tag made of spaces. Swagger UI, and most other tooling, probably groups operations by exact tag name. So " Compras" ends up as its own group next to "Compras" from another row, an empty tag produces a nameless group, and a repeated name lists the same operation twice in one section.

Because the same dozen lines are pasted three times, any fix to that parsing has to be made three times, and the copies already differ in small ways. Only the exec copy has comments. The list and object copies sit at different indents. The code gives no guarantee that the three passes treat tags the same. The same is true of the path parameter and the request body, which describe the same contract in every pass: the generated paths all take the name in the route and a JSON body.

I want the three passes to call shared private helpers for these three pieces. One helper adds the tags of a row to an operation. One builds the "Name" path parameter from a description and a default name. One attaches the JSON request body for a given schema. The rest of each method stays where it is: operation ids, summaries, the fixed responses, the path keys and the way each pass builds its schema. Each pass keeps what differs between them and hands off what does not.

The tag helper takes the raw column value as object, not a string. That keeps the current rule that DBNull and empty values add no tag, since ToString on DBNull is empty, without the separate cast that today throws if the column is ever not a string. It splits with StringSplitOptions.TrimEntries combined with RemoveEmptyEntries, which trims each piece and drops any piece that is empty after trimming. That covers the leading-space case, the double-comma case and the all-spaces case in one call. A HashSet with ordinal comparison skips a name already added for the same value while keeping the order in which names first appear. Description still repeats the name, as the existing comment says.

Under the new lines, "Ventas, Compras" gives the tags "Ventas" and "Compras", in that order. "A,,A" gives the single tag "A". "   " and " , " give no tags at all, the same as an empty or DBNull value. A clean value like "Ventas" gives exactly what it gives today, so rows that were already well formed produce the same document.

I am keeping the comparison case-sensitive. "Ventas" and "ventas" stay two tags, as they are today. Folding case would mean choosing which spelling wins, and that is a decision about the data rather than about parsing. Trimming and dropping empties, by contrast, only remove pieces that no one could have meant as tag names.

I considered trimming inside each existing loop instead of extracting anything. That would fix the symptom with smaller changes, but it would leave three copies that must be kept in step by hand, which is how they came to differ in the first place. I also considered building the whole operation in one helper, with summary, description, operation id and responses. The object pass, though, takes summary, description and tags from the first row r while the action comes from da. Folding all of that together would blur that distinction for little gain, so I keep the helpers to the pieces that really are identical.

The parameter helper returns a new OpenApiParameter for every call rather than sharing one instance. The object pass adds one operation per action to the same path item, and sharing a mutable parameter or schema between operations would make a later change to one show up in the others. The body helper likewise creates a fresh RequestBody, media type and encoding dictionary each time. It only receives the schema, which each pass still builds per row or per action as before.

The exec pass has a comment explaining that the body is set after the operation is already attached to the path item and still appears because the same object is referenced. That stays true when the assignment happens inside a helper that receives the operation, so I keep the comment above the call. The comment about Split not trimming goes away together with the code it described, since it would now be false.

Nothing visible to callers changes apart from the tag lists. The methods keep their names, their ref OpenApiDocument parameter and their error wrapping. DocumentFilterAddPath calls AddExecProcess, AddListMethod and DelControllers on one instance, and the test calls AddObjectProcess on its own. Both calls compile and run unchanged. The parameter description texts stay "Process Name", "Object Name (View or Table)" and "Object Name". The operation ids, responses, path keys and the FilterRequired handling are not touched. DelControllers still matches path keys only, so tag changes do not affect which paths it hides.

The new split options need .NET 5 or later. The file already uses target-typed new and nullable annotations, so the project is on a recent enough framework. List and LINQ calls already compile without explicit usings, so implicit usings are probably on, and HashSet, StringComparer and StringSplitOptions need no new import. The helpers are static because they touch neither Help nor the options.

A test should pin the tag behaviour through AddObjectProcess, since that is the entry point the test suite already uses. After generation, every operation under the "/api/Object/" paths should have no tag whose name is empty or differs from its trimmed form, and no tag name should repeat within one operation. If the help procedure in the test database has a row whose Tags value contains a space after a comma, the test can also assert the exact trimmed names. It should check as well that each of those operations still has a "Name" path parameter with the object name as default and an "application/json" request body, so that the extraction is covered and not only the parsing fix.

@@ -69,41 +69,10 @@
                         operation.Responses.Add("200", new OpenApiResponse { Description = "Json Object" });
 
                         //Pestanas.
-                        if (!string.IsNullOrEmpty(r["Tags"].ToString()))
-                        {
-                            // Split does not trim, so "A, B" yields a tag " B" with a leading
-                            // space, and two adjacent commas yield an empty tag.
-                            List<string> tagList = ((string)r["Tags"]).Split(',').ToList();
-                            if (tagList.Count > 0)
-                            {
-                                foreach (string v in tagList)
-                                {
-                                    // Each tag's description just repeats its name.
-                                    operation.Tags.Add(new OpenApiTag()
-                                    {
-                                        Name = v,
-                                        Description = v
-                                    });
-                                }
-                            }
-                        }
+                        AddTags(operation, r["Tags"]);
 
                         //Parámetro de entrada.
-                        operation.Parameters.Add(new OpenApiParameter()
-                        {
-                            Name = "Name",
-                            In = ParameterLocation.Path,
-                            Description = "Process Name",
-                            Required = true,
-                            AllowEmptyValue = false,
-                            Schema = new OpenApiSchema
-                            {
-                                Nullable = false,
-                                Type = "string",
-                                Default = new OpenApiString(procName),
-                                ReadOnly = true
-                            }
-                        });
+                        operation.Parameters.Add(CreateNameParameter("Process Name", procName));
 
                         pathItem.AddOperation(OperationType.Put, operation);
                         // Paths.Add throws on a duplicate key, so two rows with the same ProcName
@@ -133,18 +102,7 @@
                         // The operation is already attached to the path item above. Setting the
                         // body here still shows up in the document because the same object is
                         // referenced.
-                        operation.RequestBody = new();
-                        operation.RequestBody.Content.Add("application/json", new OpenApiMediaType
-                        {
-                            Encoding = new Dictionary<string, OpenApiEncoding>
-                            {
-                                {"application/json", new OpenApiEncoding {
-                                    ContentType = "application/json"
-                                } }
-
-                            },
-                            Schema = oas
-                        });
+                        SetJsonBody(operation, oas);
                     }
                 }
             }
@@ -190,38 +148,10 @@
                         operation.Responses.Add("200", new OpenApiResponse { Description = "Json Object" });
 
                         //Pestanas.
-                        if (!string.IsNullOrEmpty(r["Tags"].ToString()))
-                        {
-                            List<string> tagList = ((string)r["Tags"]).Split(',').ToList();
-                            if (tagList.Count > 0)
-                            {
-                                foreach (string v in tagList)
-                                {
-                                    operation.Tags.Add(new OpenApiTag()
-                                    {
-                                        Name = v,
-                                        Description = v
-                                    });
-                                }
-                            }
-                        }
+                        AddTags(operation, r["Tags"]);
 
                         //Parámetro de entrada.
-                        operation.Parameters.Add(new OpenApiParameter()
-                        {
-                            Name = "Name",
-                            In = ParameterLocation.Path,
-                            Description = "Object Name (View or Table)",
-                            Required = true,
-                            AllowEmptyValue = false,
-                            Schema = new OpenApiSchema
-                            {
-                                Nullable = false,
-                                Type = "string",
-                                Default = new OpenApiString(objectName),
-                                ReadOnly = true
-                            }
-                        });
+                        operation.Parameters.Add(CreateNameParameter("Object Name (View or Table)", objectName));
 
                         pathItem.AddOperation(OperationType.Post, operation);
                         // A repeated ObjectName in table 2 throws here and stops the list pass.
@@ -254,18 +184,7 @@
                             oas.Required = new HashSet<string> { "where" };
 
 
-                        operation.RequestBody = new();
-                        operation.RequestBody.Content.Add("application/json", new OpenApiMediaType
-                        {
-                            Encoding = new Dictionary<string, OpenApiEncoding>
-                            {
-                                {"application/json", new OpenApiEncoding {
-                                    ContentType = "application/json"
-                                } }
-
-                            },
-                            Schema = oas
-                        });
+                        SetJsonBody(operation, oas);
 
                     }
                 }
@@ -328,38 +247,10 @@
                                 operation.Responses.Add("200", new OpenApiResponse { Description = "Json Object" });
 
                                 //Pestanas.
-                                if (!string.IsNullOrEmpty(r["Tags"].ToString()))
-                                {
-                                    List<string> tagList = ((string)r["Tags"]).Split(',').ToList();
-                                    if (tagList.Count > 0)
-                                    {
-                                        foreach (string v in tagList)
-                                        {
-                                            operation.Tags.Add(new OpenApiTag()
-                                            {
-                                                Name = v,
-                                                Description = v
-                                            });
-                                        }
-                                    }
-                                }
+                                AddTags(operation, r["Tags"]);
 
                                 //Parámetro de entrada.
-                                operation.Parameters.Add(new OpenApiParameter()
-                                {
-                                    Name = "Name",
-                                    In = ParameterLocation.Path,
-                                    Description = "Object Name",
-                                    Required = true,
-                                    AllowEmptyValue = false,
-                                    Schema = new OpenApiSchema
-                                    {
-                                        Nullable = false,
-                                        Type = "string",
-                                        Default = new OpenApiString(sObject),
-                                        ReadOnly = true
-                                    }
-                                });
+                                operation.Parameters.Add(CreateNameParameter("Object Name", sObject));
 
                                 // Actions other than POST, PUT and DELETE are not added, but the
                                 // path is still registered below.
@@ -408,18 +299,7 @@
                                     Example = new OpenApiString(idTipo.ToString())
                                 });
 
-                                operation.RequestBody = new();
-                                operation.RequestBody.Content.Add("application/json", new OpenApiMediaType
-                                {
-                                    Encoding = new Dictionary<string, OpenApiEncoding>
-                                    {
-                                        {"application/json", new OpenApiEncoding {
-                                            ContentType = "application/json"
-                                        } }
-
-                                    },
-                                    Schema = oas
-                                });
+                                SetJsonBody(operation, oas);
                             }
                         }
                     }
@@ -475,6 +355,75 @@
         }
 
         /// <summary>
+        /// Añade las pestañas de una fila a la operación.
+        /// </summary>
+        /// <remarks>
+        /// The value is split on commas, each name is trimmed, empty names are dropped and a name
+        /// repeated within the same value is added once. DBNull and empty values add no tag.
+        /// </remarks>
+        private static void AddTags(OpenApiOperation operation, object tags)
+        {
+            string? text = tags.ToString();
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string v in text.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!seen.Add(v))
+                    continue;
+
+                // Each tag's description just repeats its name.
+                operation.Tags.Add(new OpenApiTag()
+                {
+                    Name = v,
+                    Description = v
+                });
+            }
+        }
+
+        /// <summary>
+        /// Crea el parámetro de ruta con el nombre del proceso u objeto.
+        /// </summary>
+        private static OpenApiParameter CreateNameParameter(string description, string name)
+        {
+            return new OpenApiParameter()
+            {
+                Name = "Name",
+                In = ParameterLocation.Path,
+                Description = description,
+                Required = true,
+                AllowEmptyValue = false,
+                Schema = new OpenApiSchema
+                {
+                    Nullable = false,
+                    Type = "string",
+                    Default = new OpenApiString(name),
+                    ReadOnly = true
+                }
+            };
+        }
+
+        /// <summary>
+        /// Asigna a la operación un cuerpo json con el esquema indicado.
+        /// </summary>
+        private static void SetJsonBody(OpenApiOperation operation, OpenApiSchema schema)
+        {
+            operation.RequestBody = new();
+            operation.RequestBody.Content.Add("application/json", new OpenApiMediaType
+            {
+                Encoding = new Dictionary<string, OpenApiEncoding>
+                {
+                    {"application/json", new OpenApiEncoding {
+                        ContentType = "application/json"
+                    } }
+
+                },
+                Schema = schema
+            });
+        }
+
+        /// <summary>
         /// Recupera la ayuda del api.
         /// </summary>
         private void GetApiHelp(bool refresh = false)
